The chest detail popup always lists its contents in one fixed order: item number first, gear drops at the very bottom. A caller that wants the biggest stacks or the gear to catch the player's eye has no way to ask for it. Let callers pass an optional "listOrder" entry when they push the popup. "quantity" should list larger amounts first, with equal amounts falling back to item number; "gearFirst" should put gear drops above everything else. Level chests stay grouped at the top of a level chest's contents. Without the entry, or with any other value, the order must stay as it is today.

InitSubItem decides the order of the popup's rows entirely by itself. It sorts the keys of subItems by the number after an optional "i", walks them in that order, and then adds one row per entry of dropGearItems. Apart from the Category, which decides whether level chests are moved to the front, nothing that arrives through OnPush can influence this, so the order follows from item numbers, which mean nothing to a player, and the gear sits under every ordinary item.

That matters most for a chest with many contents, because the rows go into a ScrollList and the last ones are probably out of sight until the player scrolls. Gear drops are likely among the more interesting things a mystery chest can give, and they are exactly the rows that come last. A large stack with a high item number has the same problem.

The popup already takes optional entries through its HashObject parameter: WheelGamePrizeType is read only when the indexer returns something other than null. An optional "listOrder" entry fits that convention, and the callers in MyItems and WheelGameMenu, which push "ChestDetail" with a HashObject, go on compiling and need no change. A public field on the popup would be worse, since it would persist from one push to the next and callers would need to reach the popup object itself.

The persistence point also applies inside the class. The same popup object may well be pushed several times, which is why OnPush already resets dropGearItems. I reset listOrder in the same place, before any branch runs, so an order requested for one chest never leaks into the next. The value is read with a string cast; a value that is not a string becomes null and means the default order, and an unknown string matches neither constant and does the same.

I considered letting the caller hand over rows that are already ordered, but subItems is a keyed object and the keys are sorted here anyway, so any order the caller had in mind is lost. Changing the default outright is also wrong: existing screens would silently show their contents differently. Two named values cover the two needs the present code cannot meet, and they leave room for another one later.

For "quantity" the natural place is the comparison that is already there. It first compares the two quantities, read from subItems exactly as the row loop reads them, and puts the larger first. When they are equal it falls through to the existing comparison of numbers, so the result is deterministic whatever the sort does with equal elements. I compare the quantities with a greater-than test instead of subtracting them, because quantities come from data and a subtraction could overflow in an extreme case.

Level chests are the catch. Today each level chest is moved to the front with Unshift, so the group comes out in reverse of the sorted order. If I changed only the comparison, a quantity sort would be turned upside down within that group and the smallest stack would lead. I therefore collect level chests in their own array: by default they are still unshifted, which keeps the present reversal, and for "quantity" they are pushed so that the sorted order survives. Everything else goes into a second array.

Gear goes into a third array, and the final list is put together at the end: gear first if asked, then level chests, then the other items, then gear if it was not asked to be first. Collecting the groups separately keeps the placement decision in one spot instead of spreading it over both loops. A small helper that copies rows from one array to the end of another is enough. The check that only sets list data when there is at least one row stays after that step, so an empty result still leaves the cleared list alone.

Take a mystery chest with "i3" at quantity 1, "5" at quantity 20, "i20" at quantity 5 and one gear drop with gid 700. The present lines give 3, 5, 20, 700, and the new lines give the same when "listOrder" is absent. With "quantity" the rows become 5, 20, 3, 700, and with "gearFirst" they become 700, 3, 5, 20. Gear rows all carry quantity 1 and stay last under "quantity"; mixing them in among ordinary items would blur a distinction the list makes today.

For a level chest, suppose the contents are item 3 at quantity 50 and the level chests 10 at quantity 4 and 12 at quantity 1. Today the rows are 12, 10, 3, and by default they remain so. With "quantity" they become 10, 12, 3: the level chests still lead even though item 3 has the larger amount, and within their group the larger amount comes first. Had I kept Unshift for that case, the sorted sequence 3, 10, 12 would have ended up as 12, 10, 3 again, and the option would have appeared to do nothing.

"gearFirst" has an effect only where gear exists, and only the mystery-chest branch fills dropGearItems. For any other chest the gear array is empty and copying it does nothing, so the value is harmless there. The two orders cannot be combined, which I accept: a caller picks the one emphasis it wants, and ordinary items under "gearFirst" keep the familiar number order.

A test should pin the default order first, including the reversed level chests, since that is what every existing caller relies on. After that it should cover both examples above under each value, two items with equal quantities falling back to their numbers, an unknown value behaving like no value, and a push without "listOrder" straight after one that had it. The last case guards the reset in OnPush. How the rows look in the popup still has to be checked by eye, but the rows themselves carry the same id, quantity and category as before.

@@ -35,6 +35,17 @@
 	/// Gear entries, each with a "gid"; only the mystery-chest branch fills this.
 	/// </summary>
 	private HashObject dropGearItems;
+	/// <summary>
+	/// Values of the optional "listOrder" entry: larger quantities first, or gear drops above all
+	/// other rows.
+	/// </summary>
+	private const string ORDER_BY_QUANTITY = "quantity";
+	private const string ORDER_GEAR_FIRST = "gearFirst";
+	/// <summary>
+	/// The order requested by the current push; null or an unknown value means the default order,
+	/// by item number with gear last.
+	/// </summary>
+	private string listOrder;
 	
 	public override void Init ()
 	{
@@ -66,6 +77,11 @@
 		// This clears gear left over from an earlier push; only the mystery-chest branch sets it
 		// again.
 		dropGearItems = null;
+		// "listOrder" is optional; it is reset here so that one push never affects the next.
+		listOrder = null;
+		if (param_["listOrder"] != null) {
+				listOrder = param_["listOrder"].Value as string;
+		}
 		
 		if (param_["WheelGamePrizeType"] != null) {
 				int prizeType_ = _Global.INT32(param_["WheelGamePrizeType"]);
@@ -191,17 +207,37 @@
 	}
 	
 	/// <summary>
-	/// Builds the list rows from subItems, then from dropGearItems.
+	/// Copies every entry of rows to the end of items.
+	/// </summary>
+	private void AppendRows(UnityScript.Lang.Array items, UnityScript.Lang.Array rows)
+	{
+		for (int i = 0; i < rows.length; i++) {
+			items.Push(rows[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Builds the list rows from subItems and dropGearItems. Each group of rows is collected on its
+	/// own, and listOrder decides how the groups are put together.
 	/// </summary>
 	private void InitSubItem(bool isLevelChest)
 	{
 		UnityScript.Lang.Array items = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array levelChestRows = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array otherRows = new UnityScript.Lang.Array();
+		UnityScript.Lang.Array gearRows = new UnityScript.Lang.Array();
 		InventoryInfo tmpInfo = null;
 		if (subItems != null) {
 			UnityScript.Lang.Array itemIds = _Global.GetObjectKeys(subItems);
 			// Keys are sorted by the number after a leading "i", so "i3", "5" and "i20" sort as 3,
 			// 5, 20. Keys without a leading "i" are parsed directly.
+			// When ordering by quantity, the larger quantity goes first and the number breaks ties.
 			itemIds.Sort(delegate (object a, object b) {
+				if (listOrder == ORDER_BY_QUANTITY) {
+					int aQuant = _Global.INT32(subItems[a as string]);
+					int bQuant = _Global.INT32(subItems[b as string]);
+					if (aQuant != bQuant) return aQuant > bQuant ? -1 : 1;
+				}
 				int ax = (a as string).IndexOf("i") != 0 ? _Global.INT32(a) : _Global.INT32((a as string).Split("i"[0])[1]);
 				int bx = (b as string).IndexOf("i") != 0 ? _Global.INT32(b) : _Global.INT32((b as string).Split("i"[0])[1]);
 				return ax - bx;
@@ -210,13 +246,14 @@
 				tmpInfo = new InventoryInfo();
 				tmpInfo.id = (itemIds[i] as string).IndexOf("i") != 0 ? _Global.INT32(itemIds[i]) : _Global.INT32((itemIds[i] as string).Split("i"[0])[1]);
 				tmpInfo.quant = _Global.INT32(subItems[itemIds[i] as string]);
-				if (isLevelChest) {
-					// Unshift puts each level chest at the front, so level chests end up first and
-					// in reverse sorted order; for example, 10 and 12 are listed as 12, 10.
-					if (MystryChest.instance().IsLevelChest(tmpInfo.id)) items.Unshift(tmpInfo);
-					else items.Push(tmpInfo);
-				}
-				else items.Push(tmpInfo);
+				if (isLevelChest && MystryChest.instance().IsLevelChest(tmpInfo.id)) {
+					// By default Unshift leaves the level chests in reverse sorted order; for
+					// example, 10 and 12 are listed as 12, 10. When ordering by quantity they
+					// keep the sorted order, so the larger quantity stays first.
+					if (listOrder == ORDER_BY_QUANTITY) levelChestRows.Push(tmpInfo);
+					else levelChestRows.Unshift(tmpInfo);
+				}
+				else otherRows.Push(tmpInfo);
 			}
 		}
 		
@@ -226,13 +263,19 @@
 				HashObject gearValue = gearItems[i] as HashObject;
 				tmpInfo = new InventoryInfo();
 				tmpInfo.id = _Global.INT32(gearValue["gid"]);
-				// Each gear entry becomes one row with quantity 1, tagged GearItem, after all the
-				// sub items.
+				// Each gear entry becomes one row with quantity 1, tagged GearItem.
 				tmpInfo.quant = 1;
 				tmpInfo.category = MyItems.Category.GearItem;
-				items.Push(tmpInfo);
-			}
-		}
+				gearRows.Push(tmpInfo);
+			}
+		}
+		
+		// Level chests always come before the other sub items; gear goes last unless the caller
+		// asked for it first.
+		if (listOrder == ORDER_GEAR_FIRST) AppendRows(items, gearRows);
+		AppendRows(items, levelChestRows);
+		AppendRows(items, otherRows);
+		if (listOrder != ORDER_GEAR_FIRST) AppendRows(items, gearRows);
 		
 		// With no rows, the list keeps the empty data that OnPush cleared.
 		if (items.Count != 0) {
